The command line can only export a marker file to standard output. Getting a CSV, text or XML file on disk means relying on shell redirection, even though the export code can already write straight to a named file. Passing a second path after the input file just prints the usage text and exports nothing.

Each export option should accept an optional output path after the input file. When it is left out, or given as "-", the result should still go to standard output. The input file itself must be refused as a target, so a typo cannot overwrite it. The usage text should document all of this.

The export entry point already has two destinations. When `Export` gets an empty `OutputFile` it prints the XML or the text with `Console.WriteLine`. Otherwise it calls `doc.Save(OutputFile)` for XML, or writes the built string through a `StreamWriter` for CSV and tab-separated text. The window uses the second branch: `MainForm.ExportFile` calls `Program.Export(this.OpenFileName, OutputFile, Xf)` with a real path. The command line never does. All three export cases in `Main` pass `String.Empty`, and the summary on `Export` says exactly that: an empty path is "what every call in Main does".

The gap comes from the argument check in those cases. Each one tests `2 != args.Length` and prints usage for any other count. Today `ViewImapMrk --export-csv IMAP.mrk out.csv` has three arguments, so it goes to `PrintHelp`, which writes the usage text to standard error, and no export happens. Only `ViewImapMrk --export-csv IMAP.mrk` works, and it sends the rows to standard output. The file-writing code that the form relies on is unreachable from the console.

I want a third, optional argument for the output path. A count of two keeps today's behaviour exactly. A count of three names the file. Any other count still prints usage. The three cases are identical apart from the format, so widening the check in each would repeat the same new logic three times. Instead I route all three to one small method, `RunExport(args, Xf)`. It owns the count check, picks the destination and then calls `Export`. The switch keeps its three option strings and the format each one maps to, so `--export-csv` still means `ExportFormat.TextCsv` and so on.

I considered an explicit `--output FILE` switch instead of a positional argument. The existing export options are all "option, then positional path", and there is no general option parser here, just a switch on `args[0]`. A flag would need real parsing for a single extra value. A trailing positional path fits the current usage lines and is what a user would guess first.

The "-" convention for standard output costs almost nothing and makes scripts easier, because a caller can always pass three arguments and choose the destination with the last one. I keep "-" in a named constant, `StdOutName`, so the test and the usage text refer to the same thing. An explicitly empty third argument also maps to standard output, because `OutputFile` simply stays `String.Empty`. `Export` already treats that as its console branch, so no new case is needed inside `Export`.

The new risk is a user typing the input path twice, for example `--export-text IMAP.mrk IMAP.mrk`. Both `StreamWriter` and `XmlDocument.Save` silently replace an existing file, so the binary marker file would be replaced by its own text export. That damages exactly the data the tool exists to read. `RunExport` therefore compares the two paths before calling `Export`, so `IMAPMrk` never opens the input in that case. It throws an `ArgumentException` whose message follows the existing `FATAL:` style from `PrintUnknownOption`.

The throw needs no new error path. `ConsoleMode` is already true by the time the switch runs, and the catch in `Main` hands `exc.Message` to `MessageBoxError`. That prints "ViewImapMrk: FATAL: output file "IMAP.mrk" is the input file." on standard error.

For the comparison I resolve both paths with `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`. This catches relative and absolute spellings of the same path, such as `IMAP.mrk` against `.\IMAP.mrk`, and differences in case. Case-insensitive matching suits the platform the program targets, since it already calls `FreeConsole` from Kernel32. It does not catch hard links or other aliases that resolve to one file. That is acceptable for a guard against a slip of the keyboard.

If `GetFullPath` rejects a malformed path, its exception reaches the same catch and prints its message. An unwritable or missing target directory fails inside `Export` in the same way it already does for the window.

Overwriting an existing output file that is not the input stays allowed. That is what `StreamWriter` and `Save` do today for the form, and what shell redirection would do anyway. I say so in the usage text so it is not a surprise.

The usage block gains `[OUTPUT]` on the three export lines and two lines explaining the default, the "-" form, the overwrite and the restriction against naming the input file. It still goes to standard error like the rest of `PrintHelp`.

Several comments become false and need mending. The file header says the export options write the fields as XML, CSV or text and now has to mention the optional output file. The comment in the switch about "exactly one further argument" moves into `RunExport` and is rewritten. The `Export` summary must no longer claim that every call in `Main` passes an empty path.

Nothing about the export content changes. Field order, the `{0:X08}` offsets, `IsoDt` dates and the 1/0 flags stay the same, as do the separators, the XML layout and the stdout branch using `Console.WriteLine`. One detail carries over from today's file branch: the text file is written with `sw.Write` and so lacks the extra line that `Console.WriteLine` appends on stdout. `Export`'s signature and `ExportFormat` are untouched, so `MainForm.ExportFile` and the tests that map each format to its option string keep compiling and behaving as now.

A test should pin down the following. Two arguments still produce output on standard output and create no file. Three arguments with a fresh path create that file, with the same rows the stdout run prints, ignoring the trailing newline. A third argument of "-" behaves like two arguments. Naming the input file as the output leaves the input byte-for-byte unchanged and produces the FATAL message on standard error. Four arguments print usage. For example, `--export-xml IMAP.mrk out.xml` should create `out.xml` whose root element is `imap-mrk`, holding one `message` element per message, instead of printing usage as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads the input file through IMAPMrk and either opens the MainForm window (no arguments) or runs
  * one command-line option. The export options write each message's index, offset, name, UID, date,
- * size and six flags as XML, CSV or tab-separated text. ConsoleMode decides whether errors go to
+ * size and six flags as XML, CSV or tab-separated text, either to standard output or to an optional
+ * output file given after the input path. ConsoleMode decides whether errors go to
  * standard error or to a message box, so Main sets it before dispatching any option.
  */
 using System;
@@ -31,6 +32,10 @@
         /// Read by MessageBoxError; it stays false in window mode, so errors show as dialogs.
         /// </summary>
         static bool ConsoleMode = false;
+        /// <summary>
+        /// An output path of "-" on the command line keeps the export on standard output.
+        /// </summary>
+        const string StdOutName = "-";
         public static string ApplicationName = "ViewImapMrk";
         public static string ApplicationFullName
         {
@@ -73,24 +78,15 @@
                             PrintHelp();
                             break;
                         case "--export-csv":
-                            // Each export option needs exactly one further argument, the input
-                            // path; any other count prints usage instead.
-                            if (2 != args.Length)
-                                PrintHelp();
-                            else
-                                Export(args[1], String.Empty, ExportFormat.TextCsv);
+                            // Each export option takes the input path and an optional output
+                            // path; RunExport checks the count and picks the destination.
+                            RunExport(args, ExportFormat.TextCsv);
                             break;
                         case "--export-text":
-                            if (2 != args.Length)
-                                PrintHelp();
-                            else
-                                Export(args[1], String.Empty, ExportFormat.TextPlain);
+                            RunExport(args, ExportFormat.TextPlain);
                             break;
                         case "--export-xml":
-                            if (2 != args.Length)
-                                PrintHelp();
-                            else
-                                Export(args[1], String.Empty, ExportFormat.TextXml);
+                            RunExport(args, ExportFormat.TextXml);
                             break;
                         default:
                             // This throws, so control goes straight to the catch below.
@@ -120,8 +116,9 @@
         }
 
         /// <summary>
-        /// An empty OutputFile sends the result to standard output, which is what every call in
-        /// Main does; otherwise the result is written to that path.
+        /// An empty OutputFile sends the result to standard output, which is what Main passes when
+        /// the command line names no output file or names "-"; otherwise the result is written to
+        /// that path, replacing any existing file.
         /// </summary>
         public static void Export(string InputFile, string OutputFile, ExportFormat Xf)
         {
@@ -209,6 +206,46 @@
         }
 
         /// <summary>
+        /// Handles the arguments of one export option: args[1] is the input path and the optional
+        /// args[2] names the output file. A missing, empty or "-" output path keeps the result on
+        /// standard output; any other argument count prints usage instead.
+        /// </summary>
+        private static void RunExport(String[] args, ExportFormat Xf)
+        {
+            if (2 != args.Length && 3 != args.Length)
+            {
+                PrintHelp();
+                return;
+            }
+
+            string InputFile = args[1];
+            string OutputFile = String.Empty;
+
+            if (3 == args.Length && StdOutName != args[2])
+                OutputFile = args[2];
+
+            // Writing the export to the input path would replace the marker file with its own
+            // export, so that is refused before the input is read.
+            if (String.Empty != OutputFile && IsSameFile(InputFile, OutputFile))
+                throw new ArgumentException(
+                    string.Format("FATAL: output file \"{0}\" is the input file.", OutputFile));
+
+            Export(InputFile, OutputFile, Xf);
+        }
+
+        /// <summary>
+        /// Compares two paths after resolving them to full paths, ignoring case, so "IMAP.mrk"
+        /// and ".\IMAP.mrk" count as the same file.
+        /// </summary>
+        private static bool IsSameFile(string PathA, string PathB)
+        {
+            return 0 == string.Compare(
+                Path.GetFullPath(PathA),
+                Path.GetFullPath(PathB),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Usage goes to standard error, the same stream as the version text and the errors.
         /// </summary>
         private static void PrintHelp()
@@ -219,9 +256,14 @@
 
             Console.Error.WriteLine();
 
-            Console.Error.WriteLine("\t{0} --export-csv  IMAP.mrk", ApplicationName);
-            Console.Error.WriteLine("\t{0} --export-text IMAP.mrk", ApplicationName);
-            Console.Error.WriteLine("\t{0} --export-xml  IMAP.mrk", ApplicationName);
+            Console.Error.WriteLine("\t{0} --export-csv  IMAP.mrk [OUTPUT]", ApplicationName);
+            Console.Error.WriteLine("\t{0} --export-text IMAP.mrk [OUTPUT]", ApplicationName);
+            Console.Error.WriteLine("\t{0} --export-xml  IMAP.mrk [OUTPUT]", ApplicationName);
+
+            Console.Error.WriteLine();
+
+            Console.Error.WriteLine("OUTPUT names the file to write, replacing an existing one; when it is omitted");
+            Console.Error.WriteLine("or \"{0}\" the export goes to standard output. It may not be the input file.", StdOutName);
 
             Console.Error.WriteLine();
         }
